The credit report view repeats the same small idioms in many places. Amounts are formatted with the same "#,0" invariant-culture call in five spots, and each status message sets its colour and text as two separate lines. The per-row button handlers each repeat the cast from sender to the grid row, and the "selected rows" query is written twice. This makes the screen harder to read, and a future change to money formatting or status display easy to apply inconsistently. I want this cleaned up so each idiom has one home, with no visible change in behaviour.

Right now the view formats every money amount inline with ToString("#,0", CultureInfo.InvariantCulture). That covers the grand total of all debts, the subtitle of the invoice panel, the selection summary, the confirmation question before settling, and the success message after settling. The five calls are identical, and they are the only thing that keeps the page's numbers consistent with each other. If someone decides amounts should show a currency suffix, or use a different grouping, they have to find all five. Missing one would leave the confirmation dialog disagreeing with the summary line right above it.

The status lines have the same problem. ListStatusText is set to gray with the fetching message, and to Firebrick with the failure message. ActionStatusText is set to gray while settling, to SeaGreen on success, and to SeaGreen again when the saved message is written back after the reload. Each of these is a Foreground assignment followed by a Text assignment, spelled with the fully qualified System.Windows.Media.Brushes prefix. These pairs matter because the colour has to travel with the message. The final restore in SettleAsync exists for exactly this reason: the reload goes through LoadInvoicesAsync and blanks the text, and the message would otherwise come back in whatever colour was last set.

The per-row handlers all begin by pulling the row out of the clicked element. They use (sender as FrameworkElement)?.DataContext is not CreditInvoiceRow row, and the details and print handlers also add || row.Order == null. Both of those handlers then only use row.Order, never the row itself. SettleSelected_Click and UpdateSelectionSummary each compute _invoices.Where(r => r.IsSelected).ToList() on their own.

For the amounts I want one static formatter that takes the value and returns the "#,0" invariant string. The parameter type deserves some thought. TotalAmount and the sum over rows are decimal, because the row class says so. But result.TotalAllDebts, ordersResult.TotalDebt and settle.TotalSettled come from API result models, and their exact numeric type is not pinned down here. They are probably decimal, but they could just as well be long or double. A decimal parameter would break at compile time on a double. Every one of these values already accepts ToString(string, IFormatProvider), so IFormattable is the honest common type, and it is exactly the interface that overload comes from. The boxing costs nothing measurable for a handful of status strings. For 1250000m the old inline call yields "1,250,000" and the new helper calls the same overload on the same value, so it yields "1,250,000" too. For 0 both give "0", since the "#,0" pattern keeps at least one digit.

For status text I want a static ShowStatus(TextBlock, Brush, string) that sets Foreground and then Text, in the same order the pairs use today. I am deliberately not routing the text-only assignments through it. After a successful fetch, ListStatusText.Text gets either the "no debtors" message or an empty string while keeping the gray set moments earlier. In the settle catch block, ActionStatusText.Text is cleared without a colour. Forcing a colour onto those would be a change in behaviour dressed up as tidying. The media namespace should already be imported at the top, which is what lets the helper's Brush parameter and the call sites use the short Brushes name. I also drop the System.Windows.Controls prefix on the ComboBoxItem cast for the same reason.

For the row handlers I add two small helpers. RowOf(sender) returns the CreditInvoiceRow behind the clicked element, or null. OrderOf(sender) returns that row's full Order, or null. ShowDetails_Click and PrintInvoice_Click then become a single pattern test, is not Order order, followed by work on order. This also removes the repeated null check on Order, because a row without a full order and a sender without a row both come back as null. The comment that explained the DataContext convention moves onto RowOf. ShowDetails keeps only the note that rows without a full order do nothing, which remains true.

In the print handler the receipt is now built from the captured order rather than from reading row.Order again after the settings are loaded. Nothing in between can replace a row's Order, because rows are created once per load and their Order is assigned in the initializer. So the same object goes to ReceiptBuilder.BuildCashReceipt as before.

SettleOne_Click still needs the row itself, so it uses RowOf directly. SettleSelected_Click collapses to an expression-bodied member calling SettleAsync(SelectedRows()), matching the one-liner SettleAll_Click already uses. SelectedRows() is evaluated at click time, just as the inline query was. It walks _invoices in list order, which is oldest first, so the ids sent to the server come out in the same order as today.

Here is one concrete case to check the handlers. Suppose a print button whose DataContext is a row built from a summary entry with no matching full order. Today the pattern succeeds, row.Order == null is true, and the handler returns. Under the new lines OrderOf returns null, the is not Order order test is true, and it returns, so there is no dialog, no print and no exception either way. Now suppose a sender with no DataContext at all. Today the is-not pattern fails on null and returns. Under the new lines RowOf yields null, OrderOf propagates it, and the handler returns. The outcome is the same.

I considered going further in SettleAsync. The catch resets _busy and calls UpdateSelectionSummary, while the success path resets _busy without refreshing the buttons, so a shared SetBusy helper looks tempting. But the success path relies on the reload to refresh the buttons through LoadInvoicesAsync or ClearInvoicesPanel. Calling UpdateSelectionSummary there would briefly re-enable the settle buttons against the stale, already-settled rows before the reload lands. That is a behavioural change, so I leave the busy handling exactly as it is.

I also leave the select-all suppression alone. The set-true, uncheck, set-false sequence appears only once, so there is nothing to deduplicate there. The OrderTypeLabelOf switch likewise has a single use.

The helpers go in one small block right after OrderTypeLabelOf, next to the other static formatting helper, under their own section marker. That keeps them near the code that reads them rather than scattered. None of them is public, and the row class and the view's public surface are untouched. The main window constructs the view through SafeViewLoader.Create<CreditReportView>() and relies only on the type and its parameterless constructor, and both stay as they are.

A test worth writing would feed the formatter a decimal, a long and a double with the same integral value and assert that all three give the same grouped string. It should also check that a fractional input like 1234.6m rounds to "1,235", as "#,0" does today. For the handlers, a test can build a CreditInvoiceRow with a null Order, bind it as the DataContext of a button, and confirm that the details and print paths return without side effects. A row with an Order should still reach the settle path through RowOf.

Every message string, colour, guard and call order stays as it was. Only the way they are spelled changes, so the screen looks and behaves identically after the cleanup.

@@ -96,8 +96,7 @@
         {
             // The current debtor id is kept so the reloaded list can reselect the same customer.
             var keepId = _selectedDebtor?.Id;
-            ListStatusText.Foreground = System.Windows.Media.Brushes.Gray;
-            ListStatusText.Text = "در حال دریافت از سرور...";
+            ShowStatus(ListStatusText, Brushes.Gray, "در حال دریافت از سرور...");
             try
             {
                 var result = await App.Api.GetDebtorCustomersAsync(null);
@@ -118,13 +117,13 @@
                         debtor.Address = addressById.TryGetValue(debtor.Id, out var addr) ? addr : null;
                 }
                 catch { /* خواندن محلی ناموفق بود - ستون آدرس خالی می‌ماند */ }
-                TotalDebtsText.Text = result.TotalAllDebts.ToString("#,0", CultureInfo.InvariantCulture);
+                TotalDebtsText.Text = FormatAmount(result.TotalAllDebts);
                 ListStatusText.Text = _allDebtors.Count == 0 ? "هیچ مشتری بدهکاری وجود ندارد 🎉" : "";
             }
             catch (Exception ex)
             {
-                ListStatusText.Foreground = System.Windows.Media.Brushes.Firebrick;
-                ListStatusText.Text = "دریافت لیست از سرور ناموفق بود: " + ApiClient.FriendlyErrorMessage(ex);
+                ShowStatus(ListStatusText, Brushes.Firebrick,
+                    "دریافت لیست از سرور ناموفق بود: " + ApiClient.FriendlyErrorMessage(ex));
                 // On a failed fetch the filter is not reapplied, so the grid keeps showing its
                 // previous rows.
                 return;
@@ -222,7 +221,7 @@
 
                 InvoicesGrid.ItemsSource = _invoices;
                 InvoicesSubtitle.Text = _invoices.Count + " فاکتور - جمع بدهی: "
-                    + ordersResult.TotalDebt.ToString("#,0", CultureInfo.InvariantCulture) + " تومان"
+                    + FormatAmount(ordersResult.TotalDebt) + " تومان"
                     + (string.IsNullOrWhiteSpace(debtor.Address) ? "" : "  |  📍 " + debtor.Address);
                 // Resetting select-all for the new rows is wrapped in the suppress flag, so
                 // SelectAll_Changed does not loop over _invoices.
@@ -259,6 +258,40 @@
             "dine-in" => "سالن", "takeaway" => "بیرون‌بر", "delivery" => "پیک", _ => "؟"
         };
 
+        // ---- کمکی‌های مشترک ----
+        /// <summary>
+        /// Formats an amount the way every total on this page is shown: thousands grouped with
+        /// commas, no decimals, invariant culture. For example, 1250000 gives "1,250,000".
+        /// </summary>
+        private static string FormatAmount(IFormattable amount) =>
+            amount.ToString("#,0", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Writes a status message together with its colour, so a message never keeps the colour
+        /// of an earlier one.
+        /// </summary>
+        private static void ShowStatus(TextBlock target, Brush color, string text)
+        {
+            target.Foreground = color;
+            target.Text = text;
+        }
+
+        /// <summary>
+        /// The invoice row behind a per-row button: the clicked element's DataContext is its grid
+        /// row. Returns null when the sender is not bound to a row.
+        /// </summary>
+        private static CreditInvoiceRow? RowOf(object sender) =>
+            (sender as FrameworkElement)?.DataContext as CreditInvoiceRow;
+
+        /// <summary>
+        /// The full order behind a per-row button, or null when the sender has no row or the row
+        /// has no full order.
+        /// </summary>
+        private static Order? OrderOf(object sender) => RowOf(sender)?.Order;
+
+        /// <summary>The rows currently ticked for group settling, in list order.</summary>
+        private List<CreditInvoiceRow> SelectedRows() => _invoices.Where(r => r.IsSelected).ToList();
+
         // ---- انتخاب گروهی ----
         private void SelectAll_Changed(object sender, RoutedEventArgs e)
         {
@@ -271,10 +304,10 @@
 
         private void UpdateSelectionSummary()
         {
-            var selected = _invoices.Where(r => r.IsSelected).ToList();
+            var selected = SelectedRows();
             SelectionSummary.Text = selected.Count == 0
                 ? ""
-                : selected.Count + " فاکتور انتخاب شده - " + selected.Sum(r => r.TotalAmount).ToString("#,0", CultureInfo.InvariantCulture) + " تومان";
+                : selected.Count + " فاکتور انتخاب شده - " + FormatAmount(selected.Sum(r => r.TotalAmount)) + " تومان";
             // Both settle buttons stay disabled while _busy is true. Select-all settling needs at
             // least one selected row, and settle-all needs at least one row.
             SettleSelectedButton.IsEnabled = !_busy && selected.Count > 0;
@@ -284,21 +317,20 @@
         // ---- عملیات روی هر فاکتور (ردیف جدول) ----
         private void ShowDetails_Click(object sender, RoutedEventArgs e)
         {
-            // The clicked button's DataContext is its grid row. Rows without a full order do
-            // nothing here.
-            if ((sender as FrameworkElement)?.DataContext is not CreditInvoiceRow row || row.Order == null) return;
-            new OrderDetailsWindow(row.Order) { Owner = Window.GetWindow(this) }.ShowDialog();
+            // Rows without a full order do nothing here.
+            if (OrderOf(sender) is not Order order) return;
+            new OrderDetailsWindow(order) { Owner = Window.GetWindow(this) }.ShowDialog();
         }
 
         private async void PrintInvoice_Click(object sender, RoutedEventArgs e)
         {
-            if ((sender as FrameworkElement)?.DataContext is not CreditInvoiceRow row || row.Order == null) return;
+            if (OrderOf(sender) is not Order order) return;
             // چاپ رسید روی پرینتر صندوق طبق تنظیمات چاپ.
             try
             {
                 var settings = App.Db.LoadSettings();
                 var printerSettings = App.PrintSettings.Load();
-                var doc = ReceiptBuilder.BuildCashReceipt(row.Order, settings, 0m, null);
+                var doc = ReceiptBuilder.BuildCashReceipt(order, settings, 0m, null);
                 // The print call runs on a worker thread so the UI stays responsive while the
                 // printer is driven.
                 await Task.Run(() => ReceiptPrinter.Print(doc, printerSettings.CashPrinter, printerSettings));
@@ -311,14 +343,11 @@
 
         private async void SettleOne_Click(object sender, RoutedEventArgs e)
         {
-            if ((sender as FrameworkElement)?.DataContext is not CreditInvoiceRow row) return;
+            if (RowOf(sender) is not CreditInvoiceRow row) return;
             await SettleAsync(new List<CreditInvoiceRow> { row });
         }
 
-        private async void SettleSelected_Click(object sender, RoutedEventArgs e)
-        {
-            await SettleAsync(_invoices.Where(r => r.IsSelected).ToList());
-        }
+        private async void SettleSelected_Click(object sender, RoutedEventArgs e) => await SettleAsync(SelectedRows());
 
         private async void SettleAll_Click(object sender, RoutedEventArgs e) => await SettleAsync(_invoices.ToList());
 
@@ -333,14 +362,14 @@
             // does not alter the target.
             if (_busy || _selectedDebtor == null || rows.Count == 0) return;
             var debtor = _selectedDebtor;
-            var methodItem = MethodCombo.SelectedItem as System.Windows.Controls.ComboBoxItem;
+            var methodItem = MethodCombo.SelectedItem as ComboBoxItem;
             // When no combo item is selected or its Tag is not a string, the method falls back to
             // "cash" with the label "نقد".
             var method = methodItem?.Tag as string ?? "cash";
             var methodLabel = methodItem?.Content as string ?? "نقد";
             var total = rows.Sum(r => r.TotalAmount);
             var answer = MessageBox.Show(
-                $"{rows.Count} فاکتور نسیه‌ی «{debtor.Name}» به مبلغ {total.ToString("#,0", CultureInfo.InvariantCulture)} تومان" +
+                $"{rows.Count} فاکتور نسیه‌ی «{debtor.Name}» به مبلغ {FormatAmount(total)} تومان" +
                 $" با روش «{methodLabel}» تسویه بشه؟",
                 "تأیید تسویه",
                 MessageBoxButton.YesNo,
@@ -349,8 +378,7 @@
 
             _busy = true;
             UpdateSelectionSummary();
-            ActionStatusText.Foreground = System.Windows.Media.Brushes.Gray;
-            ActionStatusText.Text = "در حال تسویه...";
+            ShowStatus(ActionStatusText, Brushes.Gray, "در حال تسویه...");
             try
             {
                 var ids = rows.Select(r => r.ServerId).ToList();
@@ -359,9 +387,9 @@
                 // For example, requesting [4, 9] with an empty reply marks both 4 and 9 locally.
                 var settled = settle.SettledOrderIds.Count > 0 ? settle.SettledOrderIds : ids;
                 await Task.Run(() => App.Db.MarkOrdersSettled(settled, method));
-                ActionStatusText.Foreground = System.Windows.Media.Brushes.SeaGreen;
-                ActionStatusText.Text = "✅ " + settle.UpdatedOrders.ToString() + " فاکتور تسویه شد ("
-                    + settle.TotalSettled.ToString("#,0", CultureInfo.InvariantCulture) + " تومان)";
+                ShowStatus(ActionStatusText, Brushes.SeaGreen,
+                    "✅ " + settle.UpdatedOrders.ToString() + " فاکتور تسویه شد ("
+                    + FormatAmount(settle.TotalSettled) + " تومان)");
             }
             catch (Exception ex)
             {
@@ -381,8 +409,7 @@
             // ActionStatusText. The saved message is therefore written back afterwards. If the
             // debtor no longer owes anything, the panel is cleared instead.
             await LoadDebtorsAsync();
-            ActionStatusText.Foreground = System.Windows.Media.Brushes.SeaGreen;
-            ActionStatusText.Text = savedStatus;
+            ShowStatus(ActionStatusText, Brushes.SeaGreen, savedStatus);
         }
     }
 }
